When a user drags a span dimension to a clearer spot, the next redraw of the route puts it back at the common offset, so the tidying is lost. Span text labels already keep their place; dimensions should too. A hand-moved dimension line, and dimension text moved off its default position, should survive a redraw at the offset the route already has, following the span if its poles move. The line name or leader note should go on the side opposite the dimension's actual position. Drawing a route at a new offset should still lay every dimension out afresh.

The redraw treats its two kinds of span mark unequally. Before the erase loop, the placements of existing text labels go into `labelTexts`, keyed by span. Nothing comparable happens for aligned dimensions: they are erased with everything else, and each new one is built at `mid + LeftNormal(d) * signedOffset`. Whatever the user did to the old dimension is gone by then.

That matters because a redraw is not a rare event the user asks for with placement in mind. The palette redraws all marks when settings are applied, and pole and topology operations draw a route's dimensions again as part of their work. A drawing where someone has pulled three dimensions clear of other symbols loses that work after an unrelated change.

Two things can be moved by hand: the dimension line, which shifts `DimLinePoint`, and the text, which clears `UsingDefaultTextPosition` and leaves its own `TextPosition`. I want to keep both, since holding the line while its text jumps home would be half a fix.

The harder question is how to tell a moved dimension from an untouched one. I could stamp each dimension with the offset it was drawn at, but that adds a stored field and does nothing for dimensions already in drawings. The route data has a value under `StringTable.SignedOffsetKey()`, which is the common offset the last draw probably recorded. Comparing a dimension's real offset with that value answers the question without touching any stored format.

I measure the real offset from the dimension's own geometry, not from the current poles. The run goes from `XLine1Point` to `XLine2Point`, and the offset is the component of `DimLinePoint - XLine1Point` along `LeftNormal` of that run. Only the perpendicular component counts, so it does not matter where along the dimension line the point happens to sit. It also stays right when a pole has moved since the last draw: the old dimension describes the old span, and the offset carries over to the new one.

The text is held the same way the labels are, as an along and a normal distance from the span midpoint. After a pole moves, the text turns with the span. I keep the along distance as it is and do not scale it with length; a span that becomes much shorter could leave the text past its end, but clamping would also override someone who put it there on purpose.

The comparison needs a tolerance, because the stored offset has been through text and may be rounded. I use a tenth of the text height in drawing units, which scales with the drawing and is too small a shift for anyone to have made on purpose. A dimension whose line is within that distance and whose text is at its default position counts as untouched.

Take a span from (0,0) to (45,0), an offset of -4 and a text height of 2.5 units. `LeftNormal` is (0,1), so the dimension line is drawn at y = -4. The user drags it to y = -12. Today a redraw at -4 puts it back at y = -4. With the new rule the measured offset is -12, the difference of 8 is well over the tolerance of 0.25, and the new dimension goes through (22.5,-12). A neighbour left at -4 differs by 0 and is drawn at -4 as before.

An explicit new offset is a different request. The pole move command passes `jig.SignedOffset`, where the user has probably just chosen a side and distance for the whole route. If moved dimensions stayed behind then, the choice would look ignored. So dimensions are held only when the requested offset matches the stored one within the same tolerance. In the example, drawing at 5 while -4 is stored puts every dimension at y = 5, including the one dragged to -12. A route with no parsable stored offset holds nothing, since there is no common position to compare against.

The sign of the offset also decides where the companions go. The line name in the dimension branch is placed with `-(signedOffset < 0 ? -1 : 1)`, and the leader note for a circuit text that does not fit uses `signedOffset < 0 ? 1 : -1`. If the user drags the dimension from -4 to 6, both would still go to the left side, which is now the dimension's side. Both therefore have to read the offset the span's dimension really uses. With 6, the name multiplier becomes -1 and the name goes to the right, clear of the dimension.

For that reason I work out the span's offset once, right after its key is known, and use it for the leader note, the dimension line and the name. When nothing is held for the key it equals `signedOffset`, so those expressions give today's values. In text label mode the held set is always empty, so the leader side there does not change either.

The capture has to come before the erase loop, next to the label capture, and skips anything that is not an `AlignedDimension`. Angle marks probably carry the same tag, but they have no span offset to keep. A dimension without a span key, or with coincident extension points, is skipped as well. A key that no longer matches any span of the route is simply never looked up. A held dimension is measured again on the next redraw and still differs from the stored value, so it stays put through repeated redraws without any extra mark on it.

One assumption needs checking: the stored offset must still be the old one when drawing starts. If some caller wrote a new offset into the route data before calling `DrawSpanDimensions`, all the old dimensions would look hand-moved. The draw itself probably records the offset at the end, so I expect no caller does this, but it is worth confirming.

A test should draw a route at -4, move one dimension line to -12 and the text of another, redraw at -4 twice, and find both where they were left with the rest at -4. It should move a pole and check that the held distance is measured from the new span. It should drag a dimension across the line and check that the name lands on the other side. Finally it should draw at 5 and find every dimension at 5 with its text at the default position.

@@ -3,7 +3,9 @@
  * polyline, each mark tagged in its stored data with the span-mark type and the route's handle.
  * RedrawSpanMarks walks every route, and for those with a parsable stored offset it calls
  * DrawSpanDimensions, which opens a symbol-edit scope and runs DrawRouteSpans. DrawRouteSpans
- * first captures placements of existing text labels, then erases all old marks and draws new ones.
+ * first captures placements of existing text labels, or of aligned dimensions moved by hand, then
+ * erases all old marks and draws new ones. Moved dimensions keep their place only while the route
+ * is drawn at the offset it already stores; a new offset lays all of them out afresh.
  * It draws angular dimensions at turns and at the head pole, then line-name or circuit labels.
  * Each span gets either a text label with its length or an aligned dimension, and the results are
  * recorded back into the route data.
@@ -107,6 +109,11 @@
                     if (ComputeSpanLabelPlacement(tr, t, w.PoleOffsets, s, route) is { } transform)
                         labelTexts[transform.Item1] = (transform.Item2, transform.Item3);
             }
+        // The same for dimensions: those moved by hand are read before the erase loop below and
+        // put back by span key. In label mode no dimensions are drawn, so nothing is held.
+        var movedDims = s.SpanLabels
+            ? new Dictionary<string, (double Offset, (double Along, double Normal)? Text)>()
+            : MovedDimensions(tr, route, w.routeHandle, signedOffset, MovedDimToleranceShare * s.ToUnits(s.TextHeightM));
         foreach (var id in SpanMarks(tr, route.OwnerId, w.routeHandle))
             tr.GetObject(id, OpenMode.ForWrite).Erase();
         // Collected only after the old marks are erased.
@@ -218,6 +225,9 @@
             if (d.Length < 1e-9) continue;
             var mid = a + d * 0.5;
             var cin = PolePairKey(w.PoleOffsets[i].Item1, w.PoleOffsets[i + 1].Item1);
+            // The offset this span's dimension really uses: its own when it was moved by hand,
+            // otherwise the common one. The sign also tells which side the name must avoid.
+            var spanOffset = movedDims.TryGetValue(cin, out var heldDim) ? heldDim.Offset : signedOffset;
             if (labelSlots.Contains(i) && !w.IsHiddenKey(StringTable.LineNameHiddenKey(), cin))
             {
                 var dir = d.GetNormal();
@@ -232,7 +242,7 @@
                 // height 2.5 give 25, which exceeds a 22-unit span.
                 if (circuitTexts.ContainsKey(i) && MeasureTextWidth(name, s.ToUnits(s.TextHeightM)) + 2.0 * s.ToUnits(s.TextHeightM) > d.Length)
                 {
-                    AddLeaderNote(db, tr, w.space, w.layer, name, mid, left * (signedOffset < 0 ? 1 : -1), w.routeHandle, s, cin);
+                    AddLeaderNote(db, tr, w.space, w.layer, name, mid, left * (spanOffset < 0 ? 1 : -1), w.routeHandle, s, cin);
                     pendingName = null;
                 }
                 else
@@ -320,13 +330,17 @@
             }
             else
             {
-                // The dimension line is offset from the span by the signed offset, so its sign
+                // The dimension line is offset from the span by the span's own offset, so its sign
                 // chooses the side.
-                var dim = new AlignedDimension(a, b, mid + LeftNormal(d) * signedOffset, StringTable.GetString30(), w.dimStyle);
+                var dim = new AlignedDimension(a, b, mid + LeftNormal(d) * spanOffset, StringTable.GetString30(), w.dimStyle);
                 dim.SetDatabaseDefaults(db);
                 dim.DimensionStyle = w.dimStyle;
                 dim.Dimtfill = 1; // подложка под текстом цвета фона
                 dim.LayerId = w.layer;
+                // Text that was moved off its default position returns to the same place relative
+                // to the span, even if the span has turned since.
+                if (heldDim.Text is { } heldText)
+                    dim.TextPosition = mid + d.GetNormal() * heldText.Along + LeftNormal(d) * heldText.Normal;
                 w.space.AppendEntity(dim); tr.AddNewlyCreatedDBObject(dim, true);
                 NzStore.Write(tr, dim, StringTable.SpanMarkType(), new() { [StringTable.Text1033()] = w.routeHandle, [StringTable.SpanKey()] = cin });
                 if (pendingName is { } p0)
@@ -339,7 +353,7 @@
                         Location = mid,
                     }, VectorMeasure(d, AcadTools.DrawingMath.GetViewAngle(db)));
                     // Here the name goes opposite the dimension's side.
-                    PlaceSpanLabel(db, tr, w.space, w.layer, mt, p0.Item2, mid, p0.Item4, p0.Item5 * (-(signedOffset < 0 ? -1 : 1) * p0.Item6), d.Length, w.routeHandle, s, cin);
+                    PlaceSpanLabel(db, tr, w.space, w.layer, mt, p0.Item2, mid, p0.Item4, p0.Item5 * (-(spanOffset < 0 ? -1 : 1) * p0.Item6), d.Length, w.routeHandle, s, cin);
                     mt.Dispose();
                 }
                 w.count++;
@@ -355,6 +369,50 @@
     public static Vector3d LeftNormal(Vector3d dir) => new Vector3d(-dir.Y, dir.X, 0).GetNormal();
 
     /// <summary>
+    /// Share of the text height by which a dimension line may differ from the stored offset and
+    /// still count as not moved. It absorbs the rounding of the stored number.
+    /// </summary>
+    const double MovedDimToleranceShare = 0.1;
+
+    /// <summary>
+    /// Aligned dimensions of the route that were moved by hand, by span key: the offset of the
+    /// dimension line from the span and, if the text was moved too, its place relative to the span
+    /// midpoint. Empty when the route stores no offset or is being drawn at a different one.
+    /// </summary>
+    static Dictionary<string, (double Offset, (double Along, double Normal)? Text)> MovedDimensions(
+        Transaction tr, Polyline route, string routeHandle, double signedOffset, double tolerance)
+    {
+        var result = new Dictionary<string, (double Offset, (double Along, double Normal)? Text)>();
+        // The route still stores the offset of the previous drawing here. Without it there is
+        // nothing to compare with, and a different requested offset means a fresh layout.
+        var stored = NzStore.Read(tr, route)?.GetValueOrDefault(StringTable.SignedOffsetKey());
+        if (!double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out var drawnOffset)) return result;
+        if (Math.Abs(drawnOffset - signedOffset) > tolerance) return result;
+        foreach (var id in SpanMarks(tr, route.OwnerId, routeHandle))
+        {
+            // Text labels and angular dimensions have no span offset to keep.
+            if (tr.GetObject(id, OpenMode.ForRead) is not AlignedDimension dim) continue;
+            var key = NzStore.Read(tr, dim)?.GetValueOrDefault(StringTable.SpanKey());
+            // Measured on the dimension's own points, because the poles may have moved since it
+            // was drawn.
+            var run = dim.XLine2Point - dim.XLine1Point;
+            if (string.IsNullOrEmpty(key) || run.Length < 1e-9) continue;
+            var left = LeftNormal(run);
+            var offset = (dim.DimLinePoint - dim.XLine1Point).DotProduct(left);
+            (double Along, double Normal)? text = null;
+            if (!dim.UsingDefaultTextPosition)
+            {
+                var fromMid = dim.TextPosition - (dim.XLine1Point + run * 0.5);
+                text = (fromMid.DotProduct(run.GetNormal()), fromMid.DotProduct(left));
+            }
+            // Example: stored offset -4 and tolerance 0.25 hold a line at -12 but not one at -4.1.
+            if (text != null || Math.Abs(offset - drawnOffset) > tolerance)
+                result[key] = (offset, text);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Text angle for a vector, with the view angle defaulting to 0.
     /// </summary>
     static double VectorMeasure(Vector3d x, double y = 0) => AcadTools.DrawingMath.AlignAngleToVector(x, y);
